FileBackup publishes the DfineBackup event, but a subscriber never hears anything: neither form of BackupDirectory announces that it has finished. A program that wants to react to the end of a backup has to add its own code after every call.

When a BackupDirectory call completes, subscribers should be told exactly once for the whole tree, subdirectories included. The notification should carry the number of files that run copied, plus the source and destination it was given. A run that fails with an exception announces nothing. Existing counters, log lines and copy rules stay as they are.

DfineBackup is a public event of type DelegateFineBackup, and nothing in the class invokes it. In C# an event can only be raised from inside the type that declares it, so no caller can make up for that from outside. Subscribing compiles, looks right and does nothing. The argument class for the notification is there as well, with a constructor that takes the copied-file count, so the intent is clear and only the last step is missing.

The obvious repair is to invoke the event at the bottom of each BackupDirectory, and it is wrong. Both forms walk the tree by calling themselves on every subdirectory. An invocation at the end of the method would therefore fire once per directory, starting with the deepest ones, and a listener would be told the backup is over while most of it is still to do. The entry point and the recursive step have to be separated first.

So each public BackupDirectory becomes a thin entry: it runs the walk, then notifies. The walk itself moves to a private EseguiBackup, with one overload for the plain form and one for the form that takes a StreamWriter. The recursive calls go to EseguiBackup and never back to the public method, so there is exactly one notification per outside call whatever the depth of the tree. The public signatures keep their names, parameters and void return.

The next question is where the count comes from. The form with a writer adds to iFileCopiati on each copy, but the plain form copies without touching any counter. Reading iFileCopiati for the notification would report a stale figure after a plain backup. Making the plain form feed that counter would fix the figure but change what FileCopiati returns to people who use it today, and nobody needs that for a notification.

Even for the logged form, iFileCopiati is not the number of files in this run. It only ever goes up during a backup, so it carries over from one run to the next unless somebody resets it. Callers do reset it with RefreshContatori before they check FileCopiati. Taking the difference between its value before and after would work in the simple case, but it would tie the result to a field that other code can change in the meantime.

I prefer to have EseguiBackup return the number of files it copied. Each level starts a local iCopiati at zero, adds one after each successful File.Copy, and adds whatever the recursive call returns for a subdirectory. The total that reaches the public method then belongs to that run alone. In the logged form iFileCopiati still goes up beside it, in the same two branches and by the same amount.

Take a source holding a.txt and a subdirectory sub with b.txt, and a destination that does not exist yet. With the present plain form both files are copied and a subscriber gets no call. With the new lines, the top level copies a.txt for one, the walk of sub returns one for b.txt, and the entry method raises DfineBackup once with FileCopiati equal to 2. Had I raised it inside the walk, the listener would have had two calls, the first one for sub with a count of 1.

Now take the logged form with iFileCopiati already at 5 and a tree in which a single source file is newer than its copy. The present lines copy that file, bring iFileCopiati to 6 and write one log line. The new lines do exactly the same and also raise the event with a count of 1. The listener learns about this run, and the running counter keeps its meaning.

A run that finds nothing to copy still finishes, so it still notifies, with zero. That matters to a listener that re-enables a button or closes a progress window: it waits for the end, not for a copy. An up-to-date file goes through the timestamp comparison without entering the copying branch, so neither count moves for it.

Failure is different. If File.Copy throws somewhere in the tree, the exception leaves EseguiBackup and the entry method, and the notification line is never reached. I considered a finally block and rejected it, because it would announce a finished backup that did not finish, with no count to give. The caller gets the exception as today, which is the right signal for that case.

A count alone is thin once one FileBackup object is used for several directory pairs, because the sender is the same object each time. I therefore let DelegateFineBackupEventArgs also carry the source and the destination, in properties called Origine and Destinazione. They hold the strings the caller passed, since the entry method hands over its own parameters, untouched by anything the walk does to its copies. The one-argument constructor stays for whoever builds the object with just a number, and there the two properties are null.

The delegate declares its second parameter as plain EventArgs, so a handler has to cast to DelegateFineBackupEventArgs to read the details. Tightening the delegate would be neater, but it would break any handler already written as a lambda or anonymous method with an explicit EventArgs parameter. I leave it alone and say in the comment on the event which type arrives.

The raising goes in one protected virtual OnFineBackup, the usual .NET shape, shared by both entry methods. It copies the event to a local before testing it for null, so a handler that unsubscribes at the wrong moment cannot cause a null call, and with no subscriber it does nothing. A handler that throws does so into the BackupDirectory call, but by then every file has been dealt with. A handler may also start another backup on the same object, because the count lives in locals.

Tests should pin a nested tree first: one call per backup, not one per directory, for both forms, with the right count and the two paths as passed. Then a second run over unchanged files should give one call with zero, and a source that does not exist should give the exception and no call. It is also worth asserting that a plain backup leaves FileCopiati where it was, and that callers who never subscribe still read the same FileCopiati and DirectoryCreate after a logged run.

@@ -28,6 +28,10 @@
 		/// </summary>
 		public int iNumeroFile = 0;
 
+		/// <summary>
+		/// Notificato una sola volta al termine di ogni BackupDirectory completato.
+		/// L'argomento ricevuto e' un DelegateFineBackupEventArgs.
+		/// </summary>
 		public event DelegateFineBackup DfineBackup;
 
 		/// <summary>
@@ -134,8 +138,23 @@
 		/// Copia da una directory di origine ad una directory di destinazione solo i files
 		/// piu' recenti
 		/// </summary>
+		/// <remarks>
+		/// Al termine dell'intero albero viene notificato DfineBackup.
+		/// </remarks>
 		public void BackupDirectory(String Src, String Dst)
 		{
+			int iCopiati = EseguiBackup(Src, Dst);
+			OnFineBackup(iCopiati, Src, Dst);
+		}
+
+		/// <summary>
+		/// Parte ricorsiva del backup: copia i files piu' recenti di una directory
+		/// e delle sue sottodirectory, senza notificare la fine
+		/// </summary>
+		/// <returns>Numero dei file copiati, sottodirectory comprese</returns>
+		private int EseguiBackup(String Src, String Dst)
+		{
+			int iCopiati = 0;
 
 			String[] Files;
 
@@ -149,7 +168,7 @@
 			{
 				// Sub directories
 				if(Directory.Exists(Element))
-					BackupDirectory(Element, Dst + Path.GetFileName(Element));
+					iCopiati += EseguiBackup(Element, Dst + Path.GetFileName(Element));
 				// Files in directory
 				else
 				{
@@ -160,24 +179,39 @@
 						if(File.GetLastWriteTime(Element) > File.GetLastWriteTime(Dst + Path.GetFileName(Element)))
 						{
 							File.Copy(Element, Dst + Path.GetFileName(Element), true);
-
+							iCopiati += 1;
 						}
 					}
 					else
 					{
 						File.Copy(Element, Dst + Path.GetFileName(Element), true);
+						iCopiati += 1;
 					}
 				}
 			}
 
+			return iCopiati;
 		}
 
 		/// <remarks>
 		/// Confronta due directory e copia i file mancanti dalla sorgente
-		/// alla destinazione
+		/// alla destinazione.
+		/// Al termine dell'intero albero viene notificato DfineBackup.
 		/// </remarks>
 		public void BackupDirectory(String Src, String Dst, StreamWriter writer)
 		{
+			int iCopiati = EseguiBackup(Src, Dst, writer);
+			OnFineBackup(iCopiati, Src, Dst);
+		}
+
+		/// <summary>
+		/// Parte ricorsiva del backup con scrittura del log, senza notificare la fine
+		/// </summary>
+		/// <returns>Numero dei file copiati, sottodirectory comprese</returns>
+		private int EseguiBackup(String Src, String Dst, StreamWriter writer)
+		{
+			// Count of this run only; iFileCopiati keeps adding up across runs.
+			int iCopiati = 0;
 
 			String[] Files;
 
@@ -206,7 +240,7 @@
 			{
 				// Sub directories
 				if(Directory.Exists(Element))
-					BackupDirectory(Element, Dst + Path.GetFileName(Element), writer);
+					iCopiati += EseguiBackup(Element, Dst + Path.GetFileName(Element), writer);
 				// Files in directory
 				else
 				{
@@ -219,6 +253,7 @@
 						{
 							File.Copy(Element, Dst + Path.GetFileName(Element), true);
 							iFileCopiati += 1;
+							iCopiati += 1;
 							writer.WriteLine("Copiato il file : " + Element.ToString() + " in " + Dst + Path.GetFileName(Element));
 						}
 					}
@@ -226,11 +261,26 @@
 					{
 						File.Copy(Element, Dst + Path.GetFileName(Element), true);
 						iFileCopiati += 1;
+						iCopiati += 1;
 						writer.WriteLine("Copiato il file : " + Element.ToString() + " in " + Dst + Path.GetFileName(Element));
 					}
 				}
 			}
 
+			return iCopiati;
+		}
+
+		/// <summary>
+		/// Notifica la fine del backup a chi ha sottoscritto DfineBackup
+		/// </summary>
+		/// <param name="iCopiati">Numero dei file copiati da questo backup</param>
+		/// <param name="Src">Directory di origine indicata dal chiamante</param>
+		/// <param name="Dst">Directory di destinazione indicata dal chiamante</param>
+		protected virtual void OnFineBackup(int iCopiati, String Src, String Dst)
+		{
+			DelegateFineBackup gestori = DfineBackup;
+			if(gestori != null)
+				gestori(this, new DelegateFineBackupEventArgs(iCopiati, Src, Dst));
 		}
 
 		/// <summary>
@@ -273,6 +323,41 @@
 			iFileCopiati = fileCopied;
 		}
 
+		private String sOrigine = null;
+		private String sDestinazione = null;
+
+		/// <summary>
+		/// Argomenti completi: file copiati, origine e destinazione del backup
+		/// </summary>
+		public DelegateFineBackupEventArgs(int fileCopied, String Src, String Dst)
+		{
+			iFileCopiati = fileCopied;
+			sOrigine = Src;
+			sDestinazione = Dst;
+		}
+
+		/// <summary>
+		/// Directory di origine del backup, null se non indicata
+		/// </summary>
+		public String Origine
+		{
+			get
+			{
+				return sOrigine;
+			}
+		}
+
+		/// <summary>
+		/// Directory di destinazione del backup, null se non indicata
+		/// </summary>
+		public String Destinazione
+		{
+			get
+			{
+				return sDestinazione;
+			}
+		}
+
 		public int FileCopiati
 		{
 			get
